A map-menu button can play the wrong sound for a press. The sound is picked only after subscribers have handled the press, from whatever action the button carries by then. A button whose action is switched between continuing and starting a new game while its press is being handled therefore sounds like the action it has just become, not the one the player chose. The sound should always match the action that was pressed and reported. Which presses go through, what subscribers receive, and the silence when nobody is subscribed should stay as they are.

OnClick reads the button's action field several times during one press. It reads it to decide whether an UNLOCK press may go through, again as the argument to ButtonPressed, and a last time to index the sounds dictionary for AzureSoundManager2D.PlaySFX. The first two reads happen before any subscriber runs, so they agree. The last one happens after every subscriber has returned, and nothing guarantees that the field still holds the same value.

That matters because action is a public field that other code does assign at run time. SelectMapItem sets beginButton.action to CONTINUE or NEW_GAME depending on whether the map is ongoing, and to TUTORIAL in another case. SelectMapController subscribes to ButtonPressed and handles both NEW_GAME and CONTINUE. A handler that starts or abandons a campaign and then refreshes the map items would rewrite the field in the middle of the press. Whether each handler refreshes synchronously still has to be checked, but the button should not depend on the answer.

Take a begin button whose action is NEW_GAME, with a subscriber that switches it to CONTINUE while handling the press. Under the present lines the subscriber receives NEW_GAME, then sounds[action] is evaluated with CONTINUE, so the ZenvonixSounds.Button.Button2 name is played. With the action remembered from the start of the press, the subscriber still receives NEW_GAME and the lookup also uses NEW_GAME, which gives "REV3 pop up". In the opposite direction, a CONTINUE press that ends with the field at NEW_GAME plays the pop-up sound today, and will play the Button2 name instead.

The fix I want is to treat a press as a pair of values taken once, at the top of OnClick: the action and the map. Everything after that works from the copies. ACTION is an enum, so the copy is independent of later assignments to the field. The map copy is a reference, which keeps the press pointing at the same item even if the field is redirected. The map is not read after the event today, so copying it corrects nothing audible; it only keeps both halves of the press together.

The obvious alternative is to play the sound before raising the event, which would also read the right action. I decide against it because it swaps the order of handler and sound: a subscriber that plays or stops audio itself would then act after the button sound rather than before it, and a handler that throws would no longer suppress the sound. Resolving the clip name early and playing it late has a smaller version of the same problem, since an action value with no table entry would fail before subscribers hear of the press instead of after. Keeping the lookup where it is and changing only its key avoids both.

The gate for UNLOCK should judge the same pair of values, so I move it into a small static method, AcceptsPress, that takes them as arguments. Being static, it cannot slip back to reading the button's fields. It also replaces a local called locked that is true for every action other than UNLOCK, which is misleading. The rule itself is unchanged: UNLOCK passes only when Data.IsStageUnlocked returns false for the item's map, any other action passes without touching the map, and an UNLOCK button still needs its map set.

An UNLOCK press on a stage that is already unlocked shows the gate holding: today locked comes out false and OnClick returns before raising anything, and AcceptsPress returns false and leads to the same return. The check for a missing subscriber also stays in place, so such a press remains silent. I also want the comments on the event and beside the NEW_GAME sound to say that the button may change during handling, because that is the trap the next reader would fall into.

A test should subscribe a handler that changes the button's action from NEW_GAME to CONTINUE, trigger the click, and assert that the handler got NEW_GAME and that the requested sound is "REV3 pop up". The reverse switch deserves a case too, along with a press where the action never changes. An UNLOCK press should be covered for both a locked and an unlocked stage, to pin down that moving the rule has not altered it.

@@ -1,7 +1,8 @@
 /*
  * Map-menu button that reports its action and map item through a static event shared by all
  * instances and plays a sound chosen per action. Every ACTION value has an entry in the sound
- * table, so the lookup in OnClick finds one for each.
+ * table, so the lookup in OnClick finds one for each. The sound belongs to the action the button
+ * had when it was pressed, even if a subscriber gives the button another one meanwhile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 
     /// <summary>
     /// Static, so one subscriber receives presses from every button of this type.
+    /// The arguments are the action and map item at the moment of the press. Subscribers may
+    /// assign a new action or map to the button while handling it; that counts from the next
+    /// press on.
     /// </summary>
     public static event System.Action<ACTION, SelectMapItem> ButtonPressed;
 
@@ -42,6 +46,8 @@
     {
         { ACTION.UNLOCK, ZenvonixSounds.ButtonNames[ZenvonixSounds.Button.Button2] },
         { ACTION.CONTINUE, ZenvonixSounds.ButtonNames[ZenvonixSounds.Button.Button2] },
+        // SelectMapItem switches its begin button between CONTINUE and NEW_GAME, and the two
+        // sound different, so look up the pressed action and not the button's current one.
         { ACTION.NEW_GAME, "REV3 pop up" },
         { ACTION.CONFIRM_NEW_GAME, ZenvonixSounds.ButtonNames[ZenvonixSounds.Button.Button2] },
         { ACTION.CANCEL_NEW_GAME, "SFX_PopupClose" },
@@ -64,20 +70,34 @@
 	
 	}
 
+    /// <summary>
+    /// Tells whether a press with these values goes through. UNLOCK presses do so only while
+    /// the stage is still locked; every other action always does. UNLOCK buttons therefore
+    /// need map set.
+    /// </summary>
+    private static bool AcceptsPress(ACTION pressedAction, SelectMapItem pressedMap)
+    {
+        if(pressedAction != ACTION.UNLOCK)
+            return true;
+
+        return !Data.IsStageUnlocked(pressedMap.map);
+    }
+
     void OnClick()
     {
-        // UNLOCK presses go through only while the stage is still locked; every other action
-        // always goes through. UNLOCK buttons therefore need map set.
-        var locked = action == ACTION.UNLOCK ? !Data.IsStageUnlocked(map.map) : true;
+        // Subscribers may change action and map while they handle the press, so the whole
+        // press works on the values the button had when it was clicked.
+        var pressedAction = action;
+        var pressedMap = map;
 
-        if(!locked)
+        if(!AcceptsPress(pressedAction, pressedMap))
             return;
 
         // With no subscriber the press is dropped and no sound plays.
         if(ButtonPressed != null)
         {
-            ButtonPressed(action, map);
-            AzureSoundManager2D.PlaySFX(sounds[action]);
+            ButtonPressed(pressedAction, pressedMap);
+            AzureSoundManager2D.PlaySFX(sounds[pressedAction]);
         }
     }
 }
